Several of the demo tests stop at what the form shows and never ask the card whether it really changed, even though that is the point the suite sets out to prove. Adding devices from the scan table, clearing the configuration and stopping all devices are each checked on only part of their effect. Ticking two rows of one MAC ID before adding, removing every ticked row in one pass, and starting again after a stop are not covered at all. The wanted outcome is that these paths are pinned down both on screen and on the card.

The suite's stated approach is to click through the form and then ask I9124Api directly, so that a test proves the card changed and not only the form's own controls. Several tests already do that. The remove test checks I9124_GetSlaveStatus(0, 5) for DNMXS_DeviceNotExist, and the start test reads status 0 for MAC 5. The add-device test is the clearest exception. It ticks scan rows 1 and 2, clicks pbAddDevice and then checks only the configure table and an empty error label. A form that filled its grid from the scan rows without ever calling the library would pass it unchanged.

The same half-check appears elsewhere. The add test's slot-1 section says in its comment that the device add for MAC 8 succeeds and only the I/O connection fails. Yet the only assertion is the error label "Error AddIOConnection: MAC ID \"8\" 1052", so the first half of that sentence is never tested. The clear test reloads the table and sees zero rows. That shows the card returns an empty list, but it never asks whether MAC 5 and MAC 6 themselves are gone. The start/stop test asks the card only about MAC 5, although Configured puts MAC 6 on the card as well. It checks pbGetAttr after start and pbSetAttr after stop, though its comment speaks of the attribute buttons as a pair.

For the add test I would assert after the slot-0 add that neither MAC 5 nor MAC 6 reports DNMXS_DeviceNotExist. I would also assert that MAC 10 still does. MAC 10 is row 4 of the scan, "10", "Cyclic", "2", "2", and that row is never ticked, so the check shows the form adds only ticked rows. I use Assert.NotEqual against DNMXS_DeviceNotExist for the added devices rather than a particular status. I do not know what a configured but unstarted slave reports, and that is not what this test is about. For slot 1 I would assert the same NotEqual for I9124_GetSlaveStatus(1, 8), right after the error label check and while slot 1 is still active.

The auto-scan test already shows that ticking row 0 after row 1 clears row 1, because both rows belong to MAC 5. What it does not show is what Add Device does with that state. I would add a fact that ticks row 1, then row 0, clicks pbAddDevice, and expects exactly one configure row with an empty error label. That row should be "5", "Poll", "8", "8", the configure table's spelling for a poll connection as the load test shows it. The fact would also expect MAC 5 on the card. Today a form that tracked every click rather than the final tick state could add two rows for MAC 5, and nothing would notice.

In the load test only row 0 is compared, even though RowCount is asserted to be 2. The remove test already shows the second row's content. After MAC 5 is removed, row 0 reads "6", "COS", "2", "2", which is exactly what Configured wrote for MAC 6 with ConType_COS 2/2. So I can assert Row(config, 1) against those four strings without guessing, and extend the comment so it says MAC 6's entry follows.

The remove test sets the tick value of only row 0. Its name says each ticked device is removed, but with a single tick it cannot catch the classic fault of deleting rows while walking forward through them. Removing row 0 shifts the old row 1 into index 0, and a loop that then moves to index 1 skips it. I would add a separate fact that ticks both rows by writing true into the cell values, the same way the existing test does without raising click events. It clicks pbRemoveDevice once and expects RowCount 0 and DNMXS_DeviceNotExist for both MAC 5 and MAC 6. In the existing single-tick test I would also assert that MAC 6 is still present on the card, so it shows the form removed the ticked device and only that one.

Two examples show the difference. Take a form that iterates forward and deletes as it goes. With both rows ticked, the new fact would see RowCount 1 instead of 0, and I9124_GetSlaveStatus(0, 6) would still not be DNMXS_DeviceNotExist. Both assertions fail, while today's single-tick test passes. Take instead a form that, on Add Device, pushes every scan row into the grid whether ticked or not. Today's add test already catches that through RowCount. A form that fills the grid correctly but never calls I9124_AddDevice passes today, and with the new checks fails at the first NotEqual on MAC 5.

For the clear test, after the second load I would assert DNMXS_DeviceNotExist for MAC 5 and MAC 6. The existing comment says loading again shows that the card itself holds no configuration. The direct status calls back that claim with the same check the remove test uses, so I leave the comment as it stands.

In the start/stop test I would assert that both pbGetAttr and pbSetAttr are enabled after start and both disabled after stop. I would check status 0 for MAC 6 as well as MAC 5 after start, and DNMXS_CommunicationPause for both after stop, since the button says all devices. The comment currently mentions MAC 5 only, so I would reword it to cover both MAC IDs and both buttons.

I would also add a fact that starts, stops and starts again on the Configured setup. It expects the same "Start all device success" message, the device list back to exactly "5" and "6", the attribute buttons enabled and status 0 for both devices. The current test covers one start and one stop. A form that leaves a flag behind after stopping, or appends to the list without clearing it, shows up only on the second start. Since the stop has just emptied the list, a correct form gives two items, not four.

I considered folding these checks into a helper that takes a slot and a list of MAC IDs and asserts their presence on the card. The helper would have to pass its parameters through to I9124_GetSlaveStatus with the right types. The file only ever calls it with integer literals, so I would be guessing at the parameter types. Inline calls with literals match how the file already does it and read plainly enough. I also considered asserting the second load after removal, to show the table and the card agree. I leave that out because I cannot tell from these tests whether a repeated load clears the grid first, and the direct status call proves the same point more firmly.

Every assertion I add builds on values that already appear in this file. These are the MAC IDs and connection sizes from Configured and the scan rows, the button names and the success messages. No existing check is loosened or dropped, and the helpers Configured, Started, Tick and Row keep their signatures. I do not add a one-digit hex token or empty class and instance IDs, because I cannot know the form's exact messages for them.

The new facts each build their own Demo inside a using block, as the others do, so they share no card state with their neighbours. The sample bus file behind Demo probably resets per instance; the existing tests already rely on that, since several of them configure slot 0 from scratch.

What these tests pin down is that each button's effect lands on the card: added, removed, cleared, started and restarted devices can be seen through I9124Api. Ticking two rows of one MAC ID yields a single device, and removing several ticked rows in one click removes them all.

@@ -212,6 +212,11 @@
                 Assert.Equal(new[] { "5", "Bit-Strobe", "4", "0" }, Row(config, 0));
                 Assert.Equal(new[] { "6", "COS", "2", "2" }, Row(config, 1));
                 Assert.Equal("", demo.Text("lbErrorMassage"));
+                // The card itself holds both ticked devices, while MAC 10, whose scan row stayed
+                // unticked, is still absent from it.
+                Assert.NotEqual(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 5));
+                Assert.NotEqual(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 6));
+                Assert.Equal(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 10));
 
                 // Slot 1's MAC 8 is added as a device, but an explicit-only slave gets no I/O connection.
                 Demo.Answering(DialogResult.Yes, () => demo.Get<ComboBox>("cbxSlotNo").SelectedIndex = 1);
@@ -222,6 +227,29 @@
                 Tick(scan, 2);
                 demo.Click("pbAddDevice");
                 Assert.Equal("Error AddIOConnection: MAC ID \"8\" 1052", demo.Text("lbErrorMassage"));
+                // The failed I/O connection does not undo the device itself on slot 1.
+                Assert.NotEqual(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(1, 8));
+            }
+        }
+
+        [Fact]
+        public void AddDeviceTakesOnlyTheLastTickOfAMacId()
+        {
+            using (var demo = new Demo())
+            {
+                var scan = demo.Get<DataGridView>("dgvScanTable");
+                var config = demo.Get<DataGridView>("dgvConfigureTable");
+                demo.Activate();
+                demo.Click("pbAutoScan");
+                // Rows 0 and 1 both belong to MAC 5; ticking row 0 last clears row 1, so only the
+                // Poll 8/8 connection becomes a configure row and MAC 5 is added once.
+                Tick(scan, 1);
+                Tick(scan, 0);
+                demo.Click("pbAddDevice");
+                Assert.Equal(1, config.RowCount);
+                Assert.Equal(new[] { "5", "Poll", "8", "8" }, Row(config, 0));
+                Assert.Equal("", demo.Text("lbErrorMassage"));
+                Assert.NotEqual(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 5));
             }
         }
 
@@ -232,10 +260,12 @@
             {
                 var config = demo.Get<DataGridView>("dgvConfigureTable");
                 // Load Scan List reads back what Configured wrote through the library, one row per
-                // connection, so the Poll 8/8 entry for MAC 5 comes first.
+                // connection, so the Poll 8/8 entry for MAC 5 comes first and MAC 6's COS 2/2
+                // entry follows.
                 demo.Click("pbLoadScanList");
                 Assert.Equal(2, config.RowCount);
                 Assert.Equal(new[] { "5", "Poll", "8", "8" }, Row(config, 0));
+                Assert.Equal(new[] { "6", "COS", "2", "2" }, Row(config, 1));
             }
         }
 
@@ -254,6 +284,26 @@
                 Assert.Equal(1, config.RowCount);
                 // The card confirms the removal, since MAC 5's status is now DNMXS_DeviceNotExist.
                 Assert.Equal(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 5));
+                // MAC 6 was not ticked, so it stays configured on the card.
+                Assert.NotEqual(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 6));
+            }
+        }
+
+        [Fact]
+        public void RemoveDeviceRemovesEveryTickedRowInOnePass()
+        {
+            using (var demo = Configured())
+            {
+                var config = demo.Get<DataGridView>("dgvConfigureTable");
+                demo.Click("pbLoadScanList");
+                // With both rows ticked, removing row 0 shifts MAC 6 into its place; it must still
+                // be removed rather than skipped.
+                config.Rows[0].Cells[0].Value = true;
+                config.Rows[1].Cells[0].Value = true;
+                demo.Click("pbRemoveDevice");
+                Assert.Equal(0, config.RowCount);
+                Assert.Equal(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 5));
+                Assert.Equal(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 6));
             }
         }
 
@@ -269,6 +319,8 @@
                 // not only that the table was emptied.
                 demo.Click("pbLoadScanList");
                 Assert.Equal(0, demo.Get<DataGridView>("dgvConfigureTable").RowCount);
+                Assert.Equal(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 5));
+                Assert.Equal(I9124ErrorCode.DNMXS_DeviceNotExist, I9124Api.I9124_GetSlaveStatus(0, 6));
             }
         }
 
@@ -279,17 +331,40 @@
             {
                 var devices = demo.Get<ComboBox>("cbxRemoteDeviceID");
                 Assert.Equal(new[] { "Start all device success" }, demo.Click("pbStartAllDevice"));
-                // Starting lists the configured MAC IDs as strings, enables the attribute buttons
-                // and gives MAC 5 status 0 on the card; stopping empties the list, disables them
-                // and sets status DNMXS_CommunicationPause.
+                // Starting lists the configured MAC IDs as strings, enables both attribute buttons
+                // and gives MAC 5 and MAC 6 status 0 on the card; stopping empties the list,
+                // disables both buttons and sets status DNMXS_CommunicationPause on both devices.
                 Assert.Equal(new object[] { "5", "6" }, devices.Items.Cast<object>());
                 Assert.True(demo.Get<Button>("pbGetAttr").Enabled);
+                Assert.True(demo.Get<Button>("pbSetAttr").Enabled);
                 Assert.Equal(0u, I9124Api.I9124_GetSlaveStatus(0, 5));
+                Assert.Equal(0u, I9124Api.I9124_GetSlaveStatus(0, 6));
 
                 Assert.Equal(new[] { "Stop all device success" }, demo.Click("pbStopAllDevice"));
                 Assert.Empty(devices.Items);
+                Assert.False(demo.Get<Button>("pbGetAttr").Enabled);
                 Assert.False(demo.Get<Button>("pbSetAttr").Enabled);
                 Assert.Equal(I9124ErrorCode.DNMXS_CommunicationPause, I9124Api.I9124_GetSlaveStatus(0, 5));
+                Assert.Equal(I9124ErrorCode.DNMXS_CommunicationPause, I9124Api.I9124_GetSlaveStatus(0, 6));
+            }
+        }
+
+        [Fact]
+        public void StartingAgainAfterStopRefillsTheDeviceList()
+        {
+            using (var demo = Configured())
+            {
+                var devices = demo.Get<ComboBox>("cbxRemoteDeviceID");
+                demo.Click("pbStartAllDevice");
+                demo.Click("pbStopAllDevice");
+                // A second start behaves like the first: the emptied list holds each MAC ID once
+                // again, and the card resumes both devices.
+                Assert.Equal(new[] { "Start all device success" }, demo.Click("pbStartAllDevice"));
+                Assert.Equal(new object[] { "5", "6" }, devices.Items.Cast<object>());
+                Assert.True(demo.Get<Button>("pbGetAttr").Enabled);
+                Assert.True(demo.Get<Button>("pbSetAttr").Enabled);
+                Assert.Equal(0u, I9124Api.I9124_GetSlaveStatus(0, 5));
+                Assert.Equal(0u, I9124Api.I9124_GetSlaveStatus(0, 6));
             }
         }
 
